The keyboard helper for the control tests gives a real virtual key only for ASCII letters, digits and the space when it types text. Every other character, such as the decimal point in a number, a comma, a minus sign, or a typed Enter, Tab or Backspace, arrives with a key-down and key-up of key code zero. A control whose filter looks at the key-down for those keys therefore never sees them during typing. Typed text should carry the key codes a standard US keyboard sends for its unshifted punctuation and these control characters.

Today `Keyboard.Type` works out a virtual key for each character in one expression. If the character is below 128 and a letter or digit, the key is its upper-case code. If it is a space, the key is 0x20. Anything else gets 0. It then sends WM_KEYDOWN with that key, WM_CHAR with the character itself, and WM_KEYUP with the key again. The character message is always right, but the key messages are only meaningful for that narrow set.

That gap matters for a test such as typing "1234.567x" into a numeric box. The digits and the 'x' get proper key codes. The '.' gets a key-down of 0, which is Keys.None. If the box's own key handling decides on the decimal point in KeyDown, by looking for Keys.OemPeriod or Keys.Decimal, the typed test never exercises that path. Only a KeyPress-based filter would notice the dot. The same holds for a test that wants to type a whole entry ending in a carriage return, or a backspace in the middle of a string. Those go out as key code 0 with a character of 13 or 8, a combination no real keyboard produces.

`Press` already knows the right shape for the control keys. It sends the key as the key-down, adds a character message for Return, Tab, Escape, Back and Space, and sends the key-up. Those five keys have codes equal to their characters (13, 9, 27, 8, 32). So typing "\r" should look exactly like pressing Return. Today it does not, because the key-down is 0.

I'll pull the character-to-key mapping out of the loop into its own private method on `Keyboard` and let `Type` call it. Letters and digits keep exactly today's rule: ASCII letters and digits map to their upper-case code, so 'x' still gives 0x58 and '3' still gives 0x33. Space stays 0x20, now written as Keys.Space. Then the method adds the control characters '\r', '\t', '\b' and escape, mapped to Keys.Return, Tab, Back and Escape. It also adds the unshifted punctuation of a US layout: '.', ',', '-', '=', '/', ';', '\'', '[', ']', '\\' and '`'. These map to the matching Oem keys. The backslash maps to OemPipe, which is the key that sits there on a US board. Everything else still returns Keys.None, so an unmapped character behaves as it does today.

I considered routing control characters through `Press` instead, since it already sends them correctly. But `Type` passes the character itself as WM_CHAR, and for these five keys the character equals the key code. So once the key-down and key-up carry the right code, the messages are identical to what `Press` sends. A second path is not needed. `Type` also pumps events only once at the end, and splitting the loop into `Press` calls would change that timing for existing tests.

Shifted characters are the edge I deliberately leave alone. ':' or '+' on a real keyboard come from Shift plus another key. The helper has no way to put Shift into the modifier state the controls read, so a key-down of OemSemicolon for ':' would be half a truth. Those stay Keys.None, as before. Upper-case letters are the one shifted case that already gets a code, its own letter. I keep that so nothing typed today changes. '\n' also stays unmapped: a real Enter sends '\r', and mapping '\n' to Return would pair the Return key with a character no keyboard sends.

Callers keep compiling unchanged, since `Type` and `Press` keep their signatures and the new method is private. Typing "31" into the search dialog's code box sends the same messages as now. So does the 'x' in "1234.567x". The '.' in that string now sends a key-down of 0xBE, OemPeriod, instead of 0. That is the intended difference. A control that treats OemPeriod in KeyDown as a decimal separator now sees it the way a user's keystroke would show it. Whatever text the grid's editing control is typed with gets the same treatment for any punctuation in it.

One thing I cannot fake here is what happens when a KeyDown handler sets SuppressKeyPress. A real message loop would then drop the queued WM_CHAR. This helper sends the character regardless, which is unchanged. A test that depends on suppression still has to assert on the control's state rather than on the absence of a KeyPress.

The class summary of `Keyboard` should say which characters get their own key. A reader writing a new test then knows that punctuation and control characters are covered and shifted symbols are not. The new method gets a short summary stating the US layout and the Keys.None fallback.

A test should pin the mapping through its effect. One check types "1,5" into a text box that records KeyDown codes and expects D1, Oemcomma and D5, where today the middle entry is None. Another types "12\r" into a control that reacts to Return in KeyDown and expects the same outcome as calling `Press` with Keys.Return after typing "12". Those two cover both the punctuation table and the control characters without depending on shifted input.

@@ -74,6 +74,9 @@
     /// <summary>
     /// Sends key messages into a control's message handling the way the X11 driver delivers a
     /// typed key (key down, character, key up), so the controls' own key filters run.
+    /// Typed letters, digits, the unshifted punctuation of a US keyboard and the control
+    /// characters '\r', '\t', '\b' and escape carry their own virtual key; other characters
+    /// (those that need Shift) carry no key, only the character.
     /// </summary>
     public static class Keyboard
     {
@@ -101,12 +104,61 @@
         {
             foreach (char ch in text)
             {
-                int vk = (ch < 128 && char.IsLetterOrDigit(ch)) ? char.ToUpperInvariant(ch) : (ch == ' ' ? 0x20 : 0);
+                int vk = (int)KeyFor(ch);
                 Send(c, WM_KEYDOWN, vk);
                 Send(c, WM_CHAR, ch);
                 Send(c, WM_KEYUP, vk);
             }
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The virtual key a US keyboard sends for a typed character, or Keys.None for a
+        /// character that needs Shift or has no key of its own.
+        /// </summary>
+        private static Keys KeyFor(char ch)
+        {
+            if (ch < 128 && char.IsLetterOrDigit(ch))
+            {
+                return (Keys)char.ToUpperInvariant(ch);
+            }
+            switch (ch)
+            {
+                case ' ':
+                    return Keys.Space;
+                case '\r':
+                    return Keys.Return;
+                case '\t':
+                    return Keys.Tab;
+                case '\b':
+                    return Keys.Back;
+                case '\u001b':
+                    return Keys.Escape;
+                case '.':
+                    return Keys.OemPeriod;
+                case ',':
+                    return Keys.Oemcomma;
+                case '-':
+                    return Keys.OemMinus;
+                case '=':
+                    return Keys.Oemplus;
+                case '/':
+                    return Keys.OemQuestion;
+                case ';':
+                    return Keys.OemSemicolon;
+                case '\'':
+                    return Keys.OemQuotes;
+                case '[':
+                    return Keys.OemOpenBrackets;
+                case ']':
+                    return Keys.OemCloseBrackets;
+                case '\\':
+                    return Keys.OemPipe;
+                case '`':
+                    return Keys.Oemtilde;
+                default:
+                    return Keys.None;
+            }
         }
 
         public static void Press(Control c, Keys key)
